Invoke-VcfUpdateVasaProviderUser can take many provider IDs from the pipeline, but every one is updated with the same user ID and the same spec. Updating a different user on each provider therefore needs a hand-written loop.

Piped objects should be able to supply the provider ID, user ID and user spec for their own update, under the existing parameter names. Values given on the command line still apply to every object, and piping plain ID strings works as before. Two differences are acceptable: an object's Id is used instead of its text form, and piped input lacking a mandatory value fails per object rather than prompting up front.

The cmdlet has three mandatory parameters: Id, UserId and VasaUser. Only Id takes pipeline input, and it does so through ValueFromPipeline, which binds the whole piped object. UserId and VasaUser are plain mandatory parameters, so they are fixed on the command line before the first object arrives. The comment on Id admits the consequence: each piped provider ID causes one update of the same user ID with the same spec.

That shape rarely matches the job. A user ID is probably meaningful only within its own provider, and the spec carries a user name, the current password and a new password, which normally differ from one user to the next. Piping several providers is possible today, but the result is useful only when all of them happen to share one user ID and one set of credentials.

Take two providers, vp-1 with user u-1 and vp-2 with user u-2. Today, piping 'vp-1' and 'vp-2' with -UserId u-1 and -VasaUser $specA gives UpdateVasaProviderUser("vp-1", "u-1", specA) and then UpdateVasaProviderUser("vp-2", "u-1", specA). The second call names the wrong user, and nothing on the pipeline can say otherwise. With property binding, two objects carrying Id, UserId and VasaUser give ("vp-1", "u-1", specA) and ("vp-2", "u-2", specB).

The smallest way to get there is to let PowerShell do the matching. Setting ValueFromPipelineByPropertyName on all three parameters makes the binder read the properties of each object and assign them before the record is processed. CallApiProxy already reads Id, UserId and VasaUser at the moment it calls the API, so the call itself needs no change. Turning UserId into an array would be the other obvious route, but it would still send one spec to every user, and pairing parallel arrays by index is easy to get wrong.

Id keeps ValueFromPipeline next to the new flag. A plain string matches Id by value without any conversion, and the binder tries that first, so 'vp-1' piped with the other two values named still lands in Id exactly as now. An explicit -UserId or -VasaUser is bound before pipeline input and wins over a property of the same name, which allows mixed use: the user IDs vary per object while one spec is shared. The declaration order stays as it is, since positional binding follows it.

One visible difference concerns objects that are not strings but have an Id property. Today the binder can only convert the whole object to text, so a custom object with Id 'vp-1' reaches the API as something like "@{Id=vp-1}", which is no provider ID. Now its Id property is used, because a property match without conversion is tried before a conversion of the whole object. I regard that as the intended meaning, and nobody can sensibly depend on the old text.

The same ordering has a catch. If the Id property is not a string, say a Guid, matching it needs a conversion, and converting the whole object comes earlier in the binder's order. The object's text would then still end up in Id. I therefore state in the parameter comment that Id should be a string property. UserId has no such competition, because it never binds by value, so a non-string property is simply converted.

The second difference is what happens when a mandatory value is missing. At present, leaving out -UserId makes PowerShell ask for it before any input is read. Once the pipeline might provide it, PowerShell waits, and an object lacking the property produces a binding error for that object, with no update sent for it. Without pipeline input the prompt remains. For a batch this is the better behaviour, and the comments should say so.

VasaUser also carries JsonWrapperTransformation, and argument transformations run for pipeline values as well as named ones, so a property holding either a typed spec or the wrapper form should convert the same way. Whether a bare string, such as a column from a CSV file, is accepted depends on that attribute and still has to be checked, so I make no promise about it. The cmdlet is registered by name and type, and neither changes. The comment in CallApiProxy speaks of one output object per server, which is too loose once records differ, so I tie it to the record.

Tests should pin down the arguments reaching UpdateVasaProviderUser: two strings with a named user and spec, two full objects with different users and specs, and objects with Id and UserId plus a named spec. A further case should pipe an object with UserId while also naming -UserId and expect the named value. One more should send an object without UserId between two complete ones and expect one error and two updates.

@@ -44,22 +44,62 @@
     /// </tr>
     /// </table>
     /// </p>
+    /// <remarks>
+    /// The provider ID, the user ID and the spec can each be given on the command line or be taken
+    /// from the properties of the piped objects. A value given on the command line applies to every
+    /// piped object and takes precedence over a property of the same name.
+    /// </remarks>
+    /// <example>
+    /// <para>Updates a different user on each provider, each with its own spec.</para>
+    /// <code>
+    /// $updates = @(
+    ///     [pscustomobject]@{ Id = 'vp-1'; UserId = 'u-1'; VasaUser = $specA }
+    ///     [pscustomobject]@{ Id = 'vp-2'; UserId = 'u-2'; VasaUser = $specB }
+    /// )
+    /// $updates | Invoke-VcfUpdateVasaProviderUser
+    /// </code>
+    /// </example>
+    /// <example>
+    /// <para>Updates a different user on each provider, all with the same spec.</para>
+    /// <code>
+    /// $users = @(
+    ///     [pscustomobject]@{ Id = 'vp-1'; UserId = 'u-1' }
+    ///     [pscustomobject]@{ Id = 'vp-2'; UserId = 'u-2' }
+    /// )
+    /// $users | Invoke-VcfUpdateVasaProviderUser -VasaUser $spec
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateVasaProviderUser", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(VasaProvider))]
     public class InvokeVcfUpdateVasaProviderUser : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.VasaProvidersApi, IAccessTokenConnection> {
         /// <summary>
-        /// Each piped provider ID causes one update of the same user ID with the same spec.
+        /// The VASA provider ID. Each piped provider ID or object causes one update.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        /// <remarks>
+        /// A piped string is the ID itself. Any other piped object supplies the ID through its Id
+        /// property, which should be a string: PowerShell tries to convert the whole object to
+        /// text before it tries to convert a property of another type.
+        /// </remarks>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Id { get; set; }
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// The VASA provider user ID, either the same for all piped providers or taken from the
+        /// UserId property of each piped object.
+        /// </summary>
+        /// <remarks>
+        /// A piped object that leaves this or another mandatory value unset fails to bind, and no
+        /// update is sent for it.
+        /// </remarks>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string UserId { get; set; }
 
         /// <summary>
+        /// The spec of the update, either the same for all piped providers or taken from the
+        /// VasaUser property of each piped object.
         /// Either a typed spec or its JSON wrapper form is accepted and converted before binding.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         [JsonWrapperTransformation(typeof(VasaUserUpdateSpec), typeof(VasaUserUpdateSpecJsonWrapper))]
         public VasaUserUpdateSpec VasaUser { get; set; }
 
@@ -110,7 +150,8 @@
         /// Calls the operation's corresponding API proxy method.
         /// </summary>
         override protected System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.VasaProvidersApi api) {
-            // Yields the single result from the update so each server produces one output object.
+            // Id, UserId and VasaUser hold the values bound for the current record. The update has
+            // a single result, so each record produces one output object per server.
             yield return api.UpdateVasaProviderUser(Id, UserId, VasaUser);
         }
     }
